The constructor builds the eight Environment Categories GUIDs by hand: a fixed-size array filled through a post-incremented counter. The size must be kept in step with the entries by hand. One extra GUID throws when the object is constructed, and one fewer leaves a null entry. The list should be declared so its length always follows its entries, with the same GUIDs written in the same order.

Today the constructor declares `numCategoryListItems`, allocates `new String[8]` and assigns eight GUID strings through `seEnvironmentCategoriesList[numCategoryListItems++]`. The comment above those lines admits the weakness: the length of 8 has to match the number of entries. The counter adds nothing, because every index is known when the code is written. It only spreads one fact, the entry count, over two places. The list also does not depend on any constructor argument, yet it is rebuilt in the constructor body next to the install-mode flags.

The failure modes are concrete. A maintainer who adds a ninth category without touching the size gets an IndexOutOfRangeException at index 8. That would break every `new SEConfig(...)` the program makes. A maintainer who deletes one entry and leaves the size at 8 gets a null in the last slot. `updateSolidEdgePlugInRegistryKeys` then passes that null to `CreateSubKey` inside its foreach, which probably throws ArgumentNullException partway through writing the CLSID key. The idiomatic fix is a collection initializer, where the compiler takes the length from the entries.

The code itself suggests two ways to do this. I could keep the assignment in the constructor as `seEnvironmentCategoriesList = new String[] { ... }`. Since the values are constant and independent of the arguments, it reads better to initialize the field where it is declared and mark it `readonly`. That states in code what the doc comment claims in prose: the list is set once and never reassigned. I keep it an instance field rather than static so nothing about its lifetime or access changes for the rest of the class. The constructor shrinks back to storing its five arguments. Its signature stays as it is, so every existing `new SEConfig(bIsAdmin, bIsAdminInstall, bIsNetworkInstall, bConfigureSESpatial, ref state)` call compiles unchanged.

Field initializers run before the constructor body, and nothing in the constructor reads the list, so the ordering change is harmless. Two comments become false and need fixing. The field's summary says the names are "set once in the constructor". The file header says the constructor "also fills" the category GUIDs. Both should say the list is a fixed list set with the field. The comment about post-increment and IndexOutOfRangeException goes away along with the counter.

For an example, take the current eight GUIDs. Today the array has length 8, with "{26618394-09D6-11D1-BA07-080036230602}" at index 0 and "{D9B0BB85-3A6C-4086-A0BB-88A1AAD57A58}" at index 7. Afterwards the array again has length 8 with the same strings at the same indexes. The foreach therefore creates the same eight empty subkeys under Environment Categories, in the same order. If a ninth GUID is added, today construction throws. Afterwards the length simply becomes 9. A test should configure with `bUnconfigure` false and check that exactly these eight subkey names exist under Environment Categories. It should also check that constructing an `SEConfig` with any flag combination does not throw.

@@ -2,9 +2,10 @@
  * Registers and unregisters a workbench plug-in as an in-process COM server under
  * HKEY_CLASSES_ROOT\CLSID\{plug-in GUID} for a host CAD application, and removes its Software
  * registry XML file. The constructor stores the install-mode flags and whether the spatial variant
- * is wanted. It also fills the environment category GUIDs that updateSolidEdgePlugInRegistryKeys
- * writes as subkeys. The spatial flag changes only the ProgID written into the registration; both
- * variants point InprocServer32 at the same DLL from getDllPath. Progress and failures are written
+ * is wanted. The environment category GUIDs that updateSolidEdgePlugInRegistryKeys writes as
+ * subkeys are a fixed list set where the field is declared. The spatial flag changes only the
+ * ProgID written into the registration; both variants point InprocServer32 at the same DLL from
+ * getDllPath. Progress and failures are written
  * through MessageLogger.
  */
 using System;
@@ -26,10 +27,20 @@
         private InstalledConfiguredPackages _packageConfigState;
 
         /// <summary>
-        /// Holds eight category key names, set once in the constructor; each one becomes an empty
-        /// subkey under Environment Categories.
-        /// </summary>
-        private String[] seEnvironmentCategoriesList;
+        /// Holds eight category key names in a fixed, read-only list whose length follows its
+        /// entries; each one becomes an empty subkey under Environment Categories.
+        /// </summary>
+        private readonly String[] seEnvironmentCategoriesList =
+        {
+            "{26618394-09D6-11D1-BA07-080036230602}",
+            "{26618395-09D6-11D1-BA07-080036230602}",
+            "{26618396-09D6-11D1-BA07-080036230602}",
+            "{26618398-09D6-11D1-BA07-080036230602}",
+            "{2C3C2A72-3A4A-471D-98B5-E3A8CFA4A2BF}",
+            "{7313526A-276F-11D4-B64E-00C04F79B2BF}",
+            "{9CBF2809-FF80-4DBC-98F2-B82DABF3530F}",
+            "{D9B0BB85-3A6C-4086-A0BB-88A1AAD57A58}"
+        };
 
         public SEConfig(Boolean bIsAdmin, Boolean bIsAdminInsall, bool bIsNetworkInstall, Boolean bConfigureSESpatial, ref InstalledConfiguredPackages packageInstallState)
         {
@@ -38,18 +49,6 @@
             _bIsNetworkInstall = bIsNetworkInstall;
             _packageConfigState = packageInstallState;
             _bConfigureSESpatial = bConfigureSESpatial;
-            // The post-increment fills indexes 0 to 7. The array length of 8 has to match the
-            // number of entries, so a ninth entry would throw IndexOutOfRangeException.
-            int numCategoryListItems = 0;
-            seEnvironmentCategoriesList = new String[8];
-            seEnvironmentCategoriesList[numCategoryListItems++] = "{26618394-09D6-11D1-BA07-080036230602}";
-            seEnvironmentCategoriesList[numCategoryListItems++] = "{26618395-09D6-11D1-BA07-080036230602}";
-            seEnvironmentCategoriesList[numCategoryListItems++] = "{26618396-09D6-11D1-BA07-080036230602}";
-            seEnvironmentCategoriesList[numCategoryListItems++] = "{26618398-09D6-11D1-BA07-080036230602}";
-            seEnvironmentCategoriesList[numCategoryListItems++] = "{2C3C2A72-3A4A-471D-98B5-E3A8CFA4A2BF}";
-            seEnvironmentCategoriesList[numCategoryListItems++] = "{7313526A-276F-11D4-B64E-00C04F79B2BF}";
-            seEnvironmentCategoriesList[numCategoryListItems++] = "{9CBF2809-FF80-4DBC-98F2-B82DABF3530F}";
-            seEnvironmentCategoriesList[numCategoryListItems++] = "{D9B0BB85-3A6C-4086-A0BB-88A1AAD57A58}";
         }
 
         /// <summary>
